The fallback between ad providers skips providers when results arrive from the wrong place. Every AmazonAdProvider registers its own listeners on the shared Amazon singleton, so one failed Amazon load is reported once per Amazon entry. Each report moves the round forward, which can start several providers at once or skip some entirely. In the same way, RootAdProvider accepts a failure from any provider, even one that is not part of the current round. The waterfall should advance exactly one step per failure, and only when that failure comes from the provider the round is currently waiting on.

RootAdProvider runs a round by getting a fresh enumerator over its handlers and calling LoadAd on the first one. Its HandleLoadFail moves the enumerator on and loads the next provider whenever it is called, as long as the enumerator is not null. It never checks which provider reported the failure. The round therefore assumes that each failure report comes from the provider it is waiting on, and that each provider reports exactly once per load.

AmazonAdProvider breaks both assumptions. Every instance talks to the same AmazonMobileAdsImpl.Instance, and each constructor adds its own AdLoadedDelegate and AdFailedToLoadDelegate to it. Take a server list of Amazon K1, Amazon K2, then one AdMob entry. When K1's load fails, the singleton calls both failure listeners. The first call moves the round to K2 and starts its load. The second call moves it again, to the AdMob entry, and starts that load too. So K2 and the AdMob unit are now loading at the same time. If K2 then fails, two more reports arrive and MoveNext returns false, so the round ends without anyone waiting on the AdMob result. A success is also reported twice, once in each instance's name, and _loadedHandler ends up as whichever listener ran last. With the default list there is only one Amazon entry, so this stays hidden until the server sends two.

The root has a similar gap that does not depend on Amazon. LoadAd can restart a round while an earlier round is still waiting. This happens when nothing has loaded yet and LoadInterstitial is called again. A provider from the earlier round can still fail afterwards, and that late failure moves the new round past a provider that is busy loading.

I fix the Amazon side by keeping the listeners to one pair per class rather than one pair per instance. A static flag ensures the constructor adds them only once. A static _pendingProvider records which instance last called LoadAd, and the two static callbacks pass the result to that instance alone. Filtering with a per-instance pending flag, while keeping every listener, looks simpler but does not work. When K1's failure handler synchronously starts K2's load, K2 becomes pending before the singleton reaches K2's listener for the same event. K2 would then report K1's failure as its own. With a single listener, each event reaches exactly one callback. The callback also clears _pendingProvider before invoking the action, so a load started from inside that action cannot be answered by the event already in flight.

On the root side, HandleLoadFail now ignores a failure unless the enumerator exists and its Current is the reporting provider, compared with ReferenceEquals. After a success the enumerator is null, so later failures are ignored, as they were before. After the last provider fails, a List enumerator's Current is probably reset to null, so a stray failure then is ignored as well. I leave HandleLoadSuccess as it is. A late success is a real loaded ad, and taking it still ends the round as before. With one listener per event, a success is now reported only by the provider that loaded it.

Some behaviour is unchanged. The default list still tries the first AdMob unit, then Amazon, then the second AdMob unit, one at a time. The first Amazon load still sets the application key before creating the interstitial, and ShowAd still goes through the shared singleton. The K1, K2, AdMob example now gives K1 failing, then K2 loading, then, only if K2 fails, the AdMob unit loading.

The static state outlives a single AdManager. The tests build new managers repeatedly and replace AdManager.Instance, and previously each of those builds piled more listeners onto the singleton. Now only the first AmazonAdProvider ever registers, and routing always follows the most recent LoadAd, which seems right. I still need to check whether the tests fake the Amazon singleton in a way that expects a registration per construction.

A test should pin down the following. With two Amazon entries, one failure event triggers exactly one further LoadAd. A failure raised by a provider that is not Current leaves the round where it is. A success after a restarted round still sets _loadedHandler. The summary comment on AmazonAdProvider, which says each instance adds its own listeners, has to be rewritten. So does the HandleLoadFail comment.

@@ -207,15 +207,20 @@
     }
 
     /// <summary>
-    /// All instances share the Amazon singleton, and each one adds its own loaded and failed
-    /// listeners to it in the constructor.
+    /// All instances share the Amazon singleton. Its loaded and failed listeners are added once for
+    /// the whole class, and each result is passed only to the instance that started the load.
     /// </summary>
     private class AmazonAdProvider : AdProvider {
+        private static bool _listenersAdded;
+        private static AmazonAdProvider _pendingProvider;
         private IAmazonMobileAds amazonAds = AmazonMobileAdsImpl.Instance;
 
         public AmazonAdProvider() {
-            amazonAds.AddAdLoadedListener(new AdLoadedDelegate(AmazonAdLoadSuccessful));
-            amazonAds.AddAdFailedToLoadListener(new AdFailedToLoadDelegate(AmazonAdLoadFailed));
+            if (!_listenersAdded) {
+                amazonAds.AddAdLoadedListener(new AdLoadedDelegate(AmazonAdLoadSuccessful));
+                amazonAds.AddAdFailedToLoadListener(new AdFailedToLoadDelegate(AmazonAdLoadFailed));
+                _listenersAdded = true;
+            }
         }
 
         public override void LoadAd() {
@@ -224,6 +229,8 @@
             // The key is set before the interstitial is created and loaded, so each load runs
             // under this provider's adUnitKey.
             amazonAds.SetApplicationKey(key);
+            // Only this instance is told the result of the load it starts here.
+            _pendingProvider = this;
             amazonAds.CreateInterstitialAd();
             amazonAds.LoadInterstitialAd();
         }
@@ -241,12 +248,26 @@
             amazonAds.EnableLogging(enable);
         }
 
-        private void AmazonAdLoadSuccessful(Ad ad) {
-            loadSuccessAction.Invoke(this);
-        }
-
-        private void AmazonAdLoadFailed(Ad ad) {
-            loadFailAction.Invoke(this);
+        private static void AmazonAdLoadSuccessful(Ad ad) {
+            AmazonAdProvider provider = TakePendingProvider();
+            if (provider != null) {
+                provider.loadSuccessAction.Invoke(provider);
+            }
+        }
+
+        private static void AmazonAdLoadFailed(Ad ad) {
+            AmazonAdProvider provider = TakePendingProvider();
+            if (provider != null) {
+                provider.loadFailAction.Invoke(provider);
+            }
+        }
+
+        // Cleared before the result is passed on, so a load started from inside the callback is
+        // not answered by the same event.
+        private static AmazonAdProvider TakePendingProvider() {
+            AmazonAdProvider provider = _pendingProvider;
+            _pendingProvider = null;
+            return provider;
         }
     }
 
@@ -331,10 +352,15 @@
         private void HandleLoadFail(AdProvider handler) {
             Debug.Log("Load ad failed " + handler.adUnitKey);
             try {
-                // When the last provider fails, MoveNext returns false and nothing more is loaded
-                // until the next LoadAd call. After a success the enumerator is null, so a failure
-                // reported later starts nothing.
-                if (_loadEnumerator != null && _loadEnumerator.MoveNext()) {
+                // Only the provider this round is waiting on may move it on; a failure from any
+                // other provider, or one reported after a success has set the enumerator to null,
+                // starts nothing. When the last provider fails, MoveNext returns false and nothing
+                // more is loaded until the next LoadAd call.
+                if (_loadEnumerator == null || !ReferenceEquals(_loadEnumerator.Current, handler)) {
+                    Debug.Log("Ignoring failure from provider not being loaded " + handler.adUnitKey);
+                    return;
+                }
+                if (_loadEnumerator.MoveNext()) {
                     _loadEnumerator.Current.LoadAd();
                 }
             } catch (Exception ex) {
